When a full-screen ad fails to load, the load simply ends. Listeners get their load-ended notification and any pending show request is dropped. A caller that wants to try again has to notice the failure and call LoadAd itself. With a flaky connection, one network hiccup therefore costs the ad and the show the user asked for.

I want an opt-in setting for how many times a failed load is retried before it counts as finished. While retries run, the ad should still report as loading, and listeners should hear about the load only once, at the real end. Callers also need a way to see how many retries remain. The default must keep today's behaviour.

Today LoadAd sets `loading` to true, creates a fresh platform object through NewInstance and hands `_Loaded` and `_FailedToLoad` to LoadTheAd. When the platform reports a failure, `_FailedToLoad` sets `loading` to false, clears `playOnLoad` and raises `OnLoadEnded`. That is the only way a failed load ends. There is no second attempt, and a `LoadAd(true)` request made earlier is discarded with it.

The retry decision has to live in this base class and not in each subclass. The base class owns `loading`, `playOnLoad` and the callbacks, and both the interstitial and the rewarded subclasses share this load path. If a subclass retried on its own, it would have to call its `FailedToLoad` argument only on the last attempt. Both subclasses would need that logic, and `loading` would be at the mercy of each one.

I can see two ways to do it. One is to loop inside LoadAd. That cannot work, because the result arrives later through the callbacks. The other is to let `_FailedToLoad` start the next attempt itself. I take the second. A failed attempt with retries left calls NewInstance and LoadTheAd again with the same two callbacks and returns early. It leaves `loading` true and `playOnLoad` untouched, and it does not raise `OnLoadEnded`. Because `loading` stays true, any `LoadAd(true)` between attempts still falls into the existing branch that only adds a show request. No second load starts. That branch needs no change.

The setting is a public int property `MaxLoadRetries`, clamped to zero or more with `Math.Max`. `System` is already imported, so nothing new is needed. The default of 0 means `_FailedToLoad` takes the old path on the first failure. Callers that never touch the setting get exactly today's behaviour. A private `retriesLeft` counts down during one load. LoadAd copies `maxLoadRetries` into it when it starts a load, so a change to the setting during a load applies from the next load on. `_Loaded` and the final failure both reset it to zero.

For callers I expose `Load_Retries_Left` next to `Is_Loading`, read-only and in the same naming style. A UI could use it to show that an ad is being retried. Outside a load it reads 0.

On a retry, LoadTheAd receives `playOnLoad` instead of the original `playAfter`. Within the first attempt the two are equal, since LoadAd assigns `playOnLoad = playAfter` just before the call. Once a later `LoadAd(true)` has raised `playOnLoad`, it is the more accurate value to pass on. That keeps the retry consistent with the rule in the `playOnLoad` comment that a later false never clears an earlier true.

Before each retry I check again that the ad is still wanted. That means `Initialized` is still true and `GetNoAds()` is still false. If the player bought no-ads during the load, or `request` was cleared, the failure ends the load right away with the old cleanup. I prefer this to pushing on and getting an ad that LoadAd itself would now refuse with NoAds or NotInialziedError.

Edge cases. If a subclass calls `FailedToLoad` synchronously inside LoadTheAd, the retry recurses. The depth is bounded by `retriesLeft`, which drops by one before each new attempt, so it cannot run away. A success on a retry goes through `_Loaded` as usual. The show decision still belongs to this load, because `_Loaded` copies and clears `playOnLoad` before listeners run. A negative `MaxLoadRetries` is stored as 0.

Several comments become false and need mending. The file header says `loading` stays true until one of the callbacks runs. With retries it stays true until `_Loaded` runs or the last attempt fails. The `playOnLoad` doc says the flag is cleared whenever a load ends, which is still true, but I add that a failed attempt followed by a retry is not an end. The `OnLoadEnded` summary gets a note that it fires once per load, after the last retry.

Here is an example with `MaxLoadRetries` = 2 and `LoadAd(true)` when every attempt fails. Under the present lines, the first failure sets `loading` to false, drops `playOnLoad`, and `OnLoadEnded` fires once. Under the new lines, the first failure takes `retriesLeft` from 2 to 1 and the second from 1 to 0, each time with a fresh instance, and `Is_Loading` stays true throughout. The third failure ends the load, and `OnLoadEnded` fires exactly once. If the second attempt succeeds instead, `_Loaded` runs, `OnLoadEnded` fires once and the ad shows.

Callers keep their contract. The behaviour component calls `LoadAd(true)` and unsubscribes from `OnLoadEnded` in its handler. It still gets one event per load, so unsubscribing on the first event stays correct. The rewarded subclass calls `LoadAd(false)` after a show and is unaffected when no retries are set. Return values of LoadAd do not change.

Tests should pin down several things. With the default setting, one failure raises `OnLoadEnded` once and clears `loading`. With N retries, N+1 failures are needed before the event fires, and NewInstance runs N+1 times. A `LoadAd(true)` between attempts returns Loading and leads to a show after a later success. Switching no-ads on mid-load stops further retries. A negative setting behaves like 0.

@@ -2,8 +2,9 @@
  * Shared load logic for the full-screen ads. LoadAd checks initialization, then the no-ads flag,
  * then whether the ad is loaded, then whether it is loading, and only then starts a load. The
  * subclass supplies the platform object through NewInstance, LoadTheAd, GetLoaded and Show. LoadAd
- * passes its private _Loaded and _FailedToLoad to LoadTheAd, and loading stays true until one of
- * them runs.
+ * passes its private _Loaded and _FailedToLoad to LoadTheAd. A failed attempt is retried with a
+ * fresh instance up to MaxLoadRetries times while the ad is still wanted, and loading stays true
+ * until _Loaded runs or the last attempt fails.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,29 @@
       protected bool NoAdsDependant;
       /// <summary>
       /// Set by LoadAd(true) during a load and cleared whenever a load ends. A later LoadAd(false)
-      /// during the same load leaves an earlier true in place.
+      /// during the same load leaves an earlier true in place. A failed attempt that is retried
+      /// does not end the load, so the flag carries over to the retry.
       /// </summary>
       protected bool playOnLoad; //Mostrar el anuncio cuando termine de cargar
 
       protected abstract bool loading { get; set; }
 
+      private int maxLoadRetries;
+      private int retriesLeft;
+
       /// <summary>
-      /// Se lanza cuando termina una carga, haya cargado o no
+      /// How many times a failed load is retried before the load ends. 0 (default) never retries.
+      /// Negative values are stored as 0. A change applies from the next load started by LoadAd.
+      /// </summary>
+      public int MaxLoadRetries
+      {
+            get { return maxLoadRetries; }
+            set { maxLoadRetries = Math.Max(0, value); }
+      }
+
+      /// <summary>
+      /// Se lanza cuando termina una carga, haya cargado o no. Con reintentos, se lanza una sola
+      /// vez, después del último intento.
       /// </summary>
       public event GenericHandler OnLoadEnded;
 
@@ -50,6 +66,14 @@
       public bool Is_Loading
       {
             get { return loading; }
+      }
+
+      /// <summary>
+      /// Retries still available to the load in progress. 0 outside a load.
+      /// </summary>
+      public int Load_Retries_Left
+      {
+            get { return retriesLeft; }
       }
 
       public LoadAdResponse LoadAd(bool playAfter)
@@ -78,6 +102,7 @@
 
             playOnLoad = playAfter;
             loading = true;
+            retriesLeft = maxLoadRetries;
             NewInstance();
             LoadTheAd(playAfter, _Loaded, _FailedToLoad);
             return LoadAdResponse.Started;
@@ -86,6 +111,7 @@
       private void _Loaded()
       {
             loading = false;
+            retriesLeft = 0;
             // The flag is copied and cleared before listeners run, so the show decision belongs to
             // this load only. Loading is already false, so listeners see Is_Loading false.
             bool play = playOnLoad;
@@ -100,6 +126,18 @@
 
       private void _FailedToLoad()
       {
+            // While retries remain and the ad is still wanted, start another attempt instead of
+            // ending the load. loading stays true, so LoadAd calls in between only add a show
+            // request, and playOnLoad is passed on as it stands now.
+            if (retriesLeft > 0 && Initialized && !GetNoAds())
+            {
+                  retriesLeft--;
+                  NewInstance();
+                  LoadTheAd(playOnLoad, _Loaded, _FailedToLoad);
+                  return;
+            }
+
+            retriesLeft = 0;
             loading = false;
             playOnLoad = false;
 
